Quick colour-quality correction gives the wrong explanation when it cannot start. If a template is configured but no selected element is usable, the user is told to define a default template, which is already done. A configured template that can no longer be found is not caught at all, and elements dropped from a mixed selection go unmentioned. We want each refusal to state its actual cause, a missing template to end in the normal template message, recipes without any result to be left out, and a warning saying how many elements were left out and why. Unlocalized English is acceptable for the new texts.

The command has one refusal text for two different situations. When the configured template Oid equals `Guid.Empty`, it returns `LiteralsResx.PleaseDefineDefaultQuickCorrectionTemplate`, which is right. When the preparation step comes back with no recipes, it returns the same literal, although by then a template Oid is known to be set. The user goes to the settings, finds a template there and learns nothing about the selection that caused the refusal.

The cause is that the preparation step has no way to say what went wrong. It returns a pair of open parameters and recipes, and its only failure signal is null parameters together with an empty list. `OnExecuteAsync` tests for that and has to guess. The existing comment even admits that the user sees the same template message as when no template is set, so the confusion is built into the return value rather than being a slip in one string.

A second gap sits next to it. The template is awaited into `cqBaseSettings`, and the only check that follows is on the recipe count. If `GetSingleAsync` yields null for an Oid that has since been deleted, the null travels on towards building the job, where the template is meant to supply the base settings. That probably ends in an exception far from the cause. Whether the repository returns null or throws for an unknown Oid still has to be checked; a throw keeps propagating as it does today.

The third gap is silence. The loop keeps a loaded element only if it is a `Recipe` whose last sequence result is a `Measurement` or `RecipeMeasurement`, and everything else disappears without a trace. Dropping such elements is reasonable, but the user who selects five things and gets a job built from three should be told so, since the difference affects what the correction is based on.

I want the preparation step to carry a message alongside the parameters and recipes. With null parameters the message is the reason for the refusal; with real parameters it is a warning about a partly used selection, or null when everything is used. `OnExecuteAsync` then no longer guesses: it returns the message in an unsuccessful `CommandResult`, or shows it as a toast and carries on to open the job.

Throwing a dedicated exception for each cause is the obvious alternative, but the command already treats an expected refusal as a `CommandResult` with false and a text, as the `Guid.Empty` branch shows. An unusable selection is an ordinary user mistake, not a fault, so I stay with that convention. Splitting the method into a loader and a builder would also work, but it moves more code than the problem needs, and the method is private, so widening its return value disturbs nobody else.

The reason for dropping an element belongs in one small function, `GetSkipReason`, which answers null for a usable element and a short phrase otherwise. That puts the qualification rule and its explanation side by side, so they cannot drift apart. The type test keeps the same meaning: a missing last sequence result gives null from the conditional access, and null does not match either measurement type, so such a recipe is still dropped, now with the phrase "last result is missing or not a measurement".

I add one condition there: a recipe must have at least one entry in `Results`. The job takes its custom properties from the first result, so a recipe with an empty collection would probably fail on an index access later. A recipe with a last sequence result most likely has entries anyway, which makes this a rare case, but leaving it out with a reason is better than losing the whole job because of one inconsistent recipe.

Order matters when both things are wrong. The template is awaited after the loop and checked first, so a selection without recipes combined with a vanished template still gives the template literal, exactly the text it gives now. That is also the sensible order for the user, because no selection can succeed until the template is replaced. For a vanished template I reuse the localized literal, since choosing a template is the remedy in both cases, and I log the Oid at debug level so that support can tell the two apart.

Take a single selected recipe whose last sequence result is of some other type, with a valid template. Today the list stays empty, the parameters are null and the result carries `PleaseDefineDefaultQuickCorrectionTemplate`. With the new behaviour the reason list holds one phrase and the result reads "No selected element can be used for a quick correction: last result is missing or not a measurement (1)." The success flag is false both times; only the explanation differs.

Now take four elements: two measured recipes, and two that do not load as recipes. Today the job is built from the two recipes and nothing at this point mentions the rest. Under the new behaviour the same two recipes are used, and a warning appears first: "Some selected elements were left out of the quick correction: not available as a recipe (2)." Grouping by phrase keeps the text short for a large selection, and putting the count in brackets avoids separate singular and plural wording.

An empty selection needs its own sentence, because there are no reasons to list and the general text would end in a bare colon. The menu check probably prevents that case, but execution should not depend on it for a readable message, so it answers "Nothing is selected for the quick correction." If every element is usable the message is null and no toast appears, which keeps the normal path as quiet as it is now.

The new texts are plain English constants. Proper entries in the localization resources would be better, but they live elsewhere and need translations, so I keep the sentences together at the top of the class where they are easy to move. The wrong localized advice is worse than a correct English sentence. The opening comment of the file also has to change, since it promises a localized message for an empty selection. The command is registered as transient behind its interface, and neither the constructor nor any public member changes, so that registration is unaffected.

Tests should pin down the outcomes separately: a null template gives the template literal, also when no recipe qualifies; a valid template with no usable recipe gives the selection text and never the template literal; a mixed selection opens the job and shows one warning with the right counts; a fully usable selection shows none of these warnings. A recipe with an empty `Results` should be left out while its neighbours are still used. An exception from loading the template should still propagate when no recipe qualifies.

@@ -3,8 +3,10 @@
  * results and opens it. CanExecute screens the selection by preview type only. OnExecuteAsync
  * reads the quick-correction template Oid from the user state; GetParametersAsync loads each
  * selected element, keeps qualifying recipes and builds the job from them and the template; the
- * parameters then go to OpenColorQualityCommand. A missing template or an empty selection returns
- * an unsuccessful CommandResult with a localized message.
+ * parameters then go to OpenColorQualityCommand. A template that is not configured or no longer
+ * found returns an unsuccessful CommandResult with the localized template message; a selection
+ * without a usable recipe returns one that says why. Elements left out of a mixed selection are
+ * reported in a warning toast.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -47,6 +49,11 @@
         private readonly IJobPathBuilder jobPathBuilder;
         private readonly ISumLimitsFactory sumLimitsFactory;
 
+        // Shown to the user as they stand, not localized. {0} takes the counted skip reasons.
+        private const string NothingSelectedMessage = "Nothing is selected for the quick correction.";
+        private const string NoUsableRecipeMessage = "No selected element can be used for a quick correction: {0}.";
+        private const string SkippedElementsMessage = "Some selected elements were left out of the quick correction: {0}.";
+
         public QuickColorQualityCorrectionJobCommand(IColibriLoggerSingleton logger, IColorQualityFactory colorQualityFactory,
             OpenColorQualityCommand openColorQualityCommand, ICustomPropertyBizService customPropertyBizService,
             IColorQualityRepository colorQualityRepository, IPropertyTypeService propertyTypeService,
@@ -111,13 +118,23 @@
             if (templateOidUsedForQuickCorrection.Equals(Guid.Empty))
                 return new CommandResult(false, LiteralsResx.PleaseDefineDefaultQuickCorrectionTemplate);
 
-            (var openCommandParameters, var recipes) = await GetParametersAsync(parameters, templateOidUsedForQuickCorrection, cancellationToken).ConfigureAwait(false);
-            // GetParametersAsync returns null parameters only together with an empty recipe list.
-            // The user then sees the same template message as when no template is set.
-            if (recipes.Count == 0 || openCommandParameters == null)
-            {
-                Logger.Debug("Quick correct: no recipe found in the selection.");
-                return new CommandResult(false, LiteralsResx.PleaseDefineDefaultQuickCorrectionTemplate);
+            (var openCommandParameters, var recipes, var message) = await GetParametersAsync(parameters, templateOidUsedForQuickCorrection, cancellationToken).ConfigureAwait(false);
+            // Without parameters, the message says why no job could be built.
+            if (openCommandParameters == null)
+            {
+                Logger.DebugFormat("Quick correct: no job was built: {0}", message);
+                return new CommandResult(false, message);
+            }
+
+            // With parameters, a message means that only a part of the selection is used. This is
+            // a warning only; the job still opens.
+            if (message != null)
+            {
+                parameters.MainViewModel.ShowMessage(
+                    message,
+                    LiteralsResx.WARNING,
+                    ToastrTypeEnum.Warning,
+                    ToastrMessageTypeEnum.Undefined);
             }
 
             foreach (var recipe in recipes)
@@ -161,32 +178,72 @@
             return await colorQualityRepository.GetSingleAsync(quickCorrectionTemplateOid, cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task<Tuple<ColorQualityOpenCommandParameters, IList<Recipe>>> GetParametersAsync(OpenPreviewElementsCommandParameters contextMenuParameters, Guid quickCorrectionTemplateOid, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns null when the loaded element can be used for a quick correction, otherwise a
+        /// short phrase for the user that says why it is left out.
+        /// </summary>
+        private static string GetSkipReason(object loadedElement)
+        {
+            if (loadedElement is not Recipe recipe)
+                return "not available as a recipe";
+
+            // A recipe without a last sequence result yields null here and does not match either.
+            if (recipe.LastSequenceResult?.GetResultType() is not (RESULT_TYPE.Measurement or RESULT_TYPE.RecipeMeasurement))
+                return "last result is missing or not a measurement";
+
+            // The job takes over its custom properties from the first result of each recipe.
+            return recipe.Results.Any() ? null! : "recipe has no results";
+        }
+
+        /// <summary>
+        /// Lists each distinct reason once with its count, such as "recipe has no results (2)".
+        /// </summary>
+        private static string DescribeSkipReasons(IEnumerable<string> skipReasons) =>
+            string.Join(", ", skipReasons.GroupBy(r => r).Select(g => $"{g.Key} ({g.Count()})"));
+
+        /// <summary>
+        /// Returns the open parameters, the recipes used and a message. When the parameters are
+        /// null, the message is the reason; otherwise it names the elements left out, or is null
+        /// when the whole selection is used.
+        /// </summary>
+        private async Task<Tuple<ColorQualityOpenCommandParameters, IList<Recipe>, string>> GetParametersAsync(OpenPreviewElementsCommandParameters contextMenuParameters, Guid quickCorrectionTemplateOid, CancellationToken cancellationToken)
         {
             // Starts loading the template without awaiting it, so the repository call can run
             // while the selected elements are loaded one by one below.
             Task<ColorQuality> correctionTemplate = GetCorrectionTemplateAsync(quickCorrectionTemplateOid, cancellationToken);
 
             var recipes = new List<Recipe>();
+            var skipReasons = new List<string>();
             foreach (var preview in contextMenuParameters.Elements)
             {
                 var resultOrRecipe = await dataBrowserBizService.LoadElementAsync(preview, cancellationToken).ConfigureAwait(false);
-                // Only a loaded Recipe whose last sequence result is a Measurement or
-                // RecipeMeasurement is kept; other loaded elements are skipped, even when
-                // CanExecute accepted them.
-                if (resultOrRecipe is Recipe recipe
-                    && recipe.LastSequenceResult?.GetResultType() is RESULT_TYPE.Measurement or RESULT_TYPE.RecipeMeasurement)
-                {
-                    recipes.Add(recipe);
-                }
-            }
-
-            // The template task is awaited before the empty check, so a failure while loading it
+                // Elements that do not qualify are skipped, even when CanExecute accepted them;
+                // the reason is kept for the message to the user.
+                var skipReason = GetSkipReason(resultOrRecipe);
+                if (skipReason == null)
+                    recipes.Add((Recipe)resultOrRecipe);
+                else
+                    skipReasons.Add(skipReason);
+            }
+
+            // The template task is awaited before both checks, so a failure while loading it
             // propagates even when no recipe qualified.
             var cqBaseSettings = await correctionTemplate.ConfigureAwait(false);
+            // The configured template may no longer exist. The remedy is to choose another one, so
+            // the user sees the same message as when no template is set.
+            if (cqBaseSettings == null)
+            {
+                Logger.DebugFormat("Quick correct: template {0} was not found.", quickCorrectionTemplateOid);
+                return new Tuple<ColorQualityOpenCommandParameters, IList<Recipe>, string>(null!, recipes,
+                    LiteralsResx.PleaseDefineDefaultQuickCorrectionTemplate);
+            }
+
             if (recipes.Count == 0)
             {
-                return new Tuple<ColorQualityOpenCommandParameters, IList<Recipe>>(null!, recipes);
+                var reason = skipReasons.Count == 0
+                    ? NothingSelectedMessage
+                    : string.Format(NoUsableRecipeMessage, DescribeSkipReasons(skipReasons));
+                return new Tuple<ColorQualityOpenCommandParameters, IList<Recipe>, string>(null!, recipes, reason);
             }
 
             // Each recipe is mapped to a CQ recipe using the sum limits factory, and the template
@@ -212,8 +269,9 @@
             await jobPathBuilder.TrySetNameFromSavePathSchemaAsync(colorQuality, FolderType.ColorQuality, cancellationToken);
             // The job is passed as already built, with newFromTemplate false, and the folder type
             // falls back to ColorQuality when the caller gave none.
-            return new Tuple<ColorQualityOpenCommandParameters, IList<Recipe>>(new ColorQualityOpenCommandParameters(colorQuality,
-                contextMenuParameters.MainViewModel, contextMenuParameters.OptionalFolderType ?? FolderType.ColorQuality, newFromTemplate: false), recipes);
+            return new Tuple<ColorQualityOpenCommandParameters, IList<Recipe>, string>(new ColorQualityOpenCommandParameters(colorQuality,
+                contextMenuParameters.MainViewModel, contextMenuParameters.OptionalFolderType ?? FolderType.ColorQuality, newFromTemplate: false), recipes,
+                skipReasons.Count == 0 ? null! : string.Format(SkippedElementsMessage, DescribeSkipReasons(skipReasons)));
         }
     }
 }
